Several player-facing behaviours are only sampled once in the game tests. Only digit 3's hover images are checked. The selector's position is checked for a single cell. Only one wrong last digit is tried before solving. Only one given cell's colour is looked at after a check. Nothing shows that a given cell refuses input, that the clock shows hours past the first, or that clicking a digit plays the sound. A fault in any other case would pass unnoticed. Cover the whole range of each behaviour the way a player would meet it.

The test class drives the app through the host, one fresh Plugin per test, and reads back what a player would see. Most tests pick a single representative and trust that the rest behave the same. ACellTakesTheNumberChosenInTheSelector opens the selector on the first empty cell, hovers num3 and checks "3mo.png" and "3.png", and checks the popup offsets for that one cell. TheRightLastNumberSolvesThePuzzleAndAWrongOneDoesNot puts one wrong digit, Wrong(answer[last]), in the last cell. CheckTurnsWrongAndEmptyCellsRed checks the colour of only the first disabled cell. Those samples leave real gaps. If num5's hover image were wired to the wrong file, the tests would stay green. The same is true if the selector offset came out right only for the top-left region, or if a wrong digit of 1 happened to satisfy the solved check.

I want one purpose throughout: widen each of these player-visible behaviours from a sample to its full range. I also want to add the obvious missing refusals. That means no new kind of feature under test. Instead I deepen the existing cases and add a few new facts.

First, a small helper. The file already has Empty(), which gives the enabled cells. The check test computes the first given cell inline with Enumerable.Range(0, 25).First(i => !Cell(i).IsEnabled). I will add Given() beside Empty() as the mirror image, the disabled cells as an array. Then the check test can assert on every given cell rather than the first, and the new tests can loop over givens without repeating the expression. The header comment gains one sentence so that it still describes the helpers the tests lean on.

At start-up, StartShowsTheStartPageAndTheCellsInTheAppsStyle asserts that startpage is open. It says nothing about the other popups. The Play test asserts that ginst is open after Startgame, but nothing asserts that ginst is closed at first. A stray numsel or gameover showing on the start page is exactly what a player would notice. So I will assert that ginst, numsel and gameover are all closed before any click.

For the clock, ClockCountsEachSecondOfAGame stops at 61.5 seconds, which gives "00:01:01". The hours field is never exercised, so a format that drops or misplaces the hours would go unseen. Another wait of 3600 brings the total to 3661.5 seconds. That should show "01:01:01", because the half second is not shown, as the existing comment already says. Time moves only with wait commands, so the check is exact.

For the digits, I will add a test that opens the selector on an empty cell and walks n from '1' to '5'. It enters numN and expects n + "mo.png", then leaves and expects n + ".png". With a char n, the expression n + "mo.png" is string concatenation, so '4' gives "4mo.png". The selector has to be open first. The Enter helper's comment says a hidden control makes Do answer "can't", so hovering a closed selector could not be trusted.

A second new test covers every empty cell with every digit. For each empty cell i and each n from 1 to 5, it clicks Button i+1 and expects numsel open. It expects the popup's HorizontalOffset and VerticalOffset to be the cell's canvas left and top minus 32, which is the rule the existing test states. Then it clicks numN and expects the selector closed, Content equal to n as a string, and the colour blue. From the second digit on, the click lands on a filled cell. The existing test documents that such a click empties the cell and leaves the selector open for a choice, and UndoKeepsTheLast100States relies on the same repeated entry into one cell. At the end, every given cell must still hold its question digit.

The run ends with every empty cell holding 5. That grid cannot be a solution, because each row needs distinct digits. In any case no wait is issued, so the solved popup could not open.

A third new test covers the refusal. For every given cell, clicking it must answer "can't", leave numsel closed and keep the cell black. The grid as a whole must be unchanged afterwards. Today nothing pins down that givens are protected. A regression that enabled a given cell would let a player overwrite the puzzle.

For the solved path, I replace the single wrong last digit with a loop that starts at Wrong(answer[last]) and steps with Wrong until it comes back to the answer. Wrong moves to the next digit, wrapping from 5 to 1. If the answer is '3', the last cell therefore gets '4', '5', '1' and '2' in turn, four digits. After each one, a second passes and gameover must stay closed. The other cells are filled first with empty.SkipLast(1). The rest of the test is unchanged: the right digit goes in, the popup is closed after 0.05 seconds and open after 0.1, and the clock is frozen. The waits now total four seconds before the right entry, but the clock assertion only compares the time before and after the final three-second wait, so it is unaffected.

For the check, CheckTurnsWrongAndEmptyCellsRed keeps its right, wrong and empty cells. Its last assertion grows from one given to all of Given(), each black, so I update the comment that described given. I will also add CheckOnASolvedGridTurnsNothingRed. It presses gsolution, then gcheck, and expects every empty cell blue and every given black. This is the counterpart of the red case: a check that paints correct cells red would break the current test only if it happened to hit the one right cell. No wait follows gsolution, so any popup that a solved grid triggers cannot interfere.

The mute test claims that every click plays the sound, but its loop never clicks a digit. The cell click in the loop leaves numsel open, so I can put "num2" right after it. Setting Position to one second and then clicking must bring it back to zero, the same as for gcheck, helpbtn and mutebtn. The digit choice also closes the selector before helpbtn is clicked, which keeps the following steps as they were.

Finally, NewGameStartsAnotherPuzzleClockAndHistory checks that gnew gives a fresh grid, clock and history. It never shows that the new puzzle can actually be finished. Ending it with Solve() and asserting that gameover is open closes that gap. Puzzle() finds the new puzzle by its givens, so the answer it uses belongs to the puzzle now on the page, and Solve's 0.2-second wait is enough for the popup.

I considered generalising the hover-size test to the other menu texts as well. The file gives sizes only for gnew and Startgame, so any other figures would be guesses, and I leave that test alone. I also leave undo's behaviour around emptied cells untouched, since nothing in the file fixes what state that saves. Every existing assertion stays in place or becomes stricter. The Wrong loop still includes the original single wrong digit as its first step. The check test still requires a black given, now for all of them.

@@ -2,8 +2,9 @@
  * Each test gets a fresh Plugin, as xUnit creates a class instance per test, and checks what a
  * player would see: popups, cell digits and colours, images, font sizes, the clock and the region
  * lines. Cell takes the unnamed buttons Button1 to Button25 as the grid in row order, and Puzzle
- * finds the shown puzzle in data5i.txt by its givens to get its answer. Time moves only with wait
- * commands, so each clock check is exact.
+ * finds the shown puzzle in data5i.txt by its givens to get its answer. Empty and Given split the
+ * grid into the cells a player fills and the cells the puzzle gives, so a check can cover every one
+ * of them rather than a sample. Time moves only with wait commands, so each clock check is exact.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,7 @@
     static char Wrong(char n) => (char)('1' + (n - '1' + 1) % 5);
 
     int[] Empty() => Enumerable.Range(0, 25).Where(i => Cell(i).IsEnabled).ToArray();
+    int[] Given() => Enumerable.Range(0, 25).Where(i => !Cell(i).IsEnabled).ToArray();
 
     void Play()
     {
@@ -83,6 +85,8 @@
     {
         var page = Assert.IsType<syrilia.Page>(p.App.RootVisual);
         Assert.True(Open("startpage"));
+        // Only the start page is open; the instructions, selector and solved popups wait for play.
+        foreach (var closed in new[] { "ginst", "numsel", "gameover" }) Assert.False(Open(closed));
         var style = Assert.IsType<Style>(Application.Current.Resources["buttonstyle"]);
         for (int i = 0; i < 25; i++)
         {
@@ -131,6 +135,9 @@
         // 61.5 seconds shows as 00:01:01: the half second is not shown.
         p.Do("wait 61.5");
         Assert.Equal("00:01:01", Timer());
+        // An hour more fills the hours field: 3661.5 seconds shows as 01:01:01.
+        p.Do("wait 3600");
+        Assert.Equal("01:01:01", Timer());
     }
 
     [Fact]
@@ -161,16 +168,72 @@
     }
 
     [Fact]
+    public void EveryDigitShowsItsHoverImage()
+    {
+        Play();
+        // The selector must be open, as a hidden digit makes Do answer with "can't".
+        p.Do("click Button" + (Empty()[0] + 1));
+        for (char n = '1'; n <= '5'; n++)
+        {
+            p.Do("enter num" + n);
+            Assert.Equal(n + "mo.png", Image("num" + n));
+            p.Do("leave num" + n);
+            Assert.Equal(n + ".png", Image("num" + n));
+        }
+    }
+
+    [Fact]
+    public void EveryEmptyCellOpensTheSelectorAtItsPlaceAndTakesEachDigit()
+    {
+        Play();
+        var question = Question();
+        foreach (var i in Empty())
+            for (char n = '1'; n <= '5'; n++)
+            {
+                // From the second digit on the click lands on a filled cell, which empties it and
+                // opens the selector again.
+                p.Do("click Button" + (i + 1));
+                Assert.True(Open("numsel"));
+                Assert.Equal((double)Cell(i).GetValue(Canvas.LeftProperty) - 32, El<Popup>("numsel").HorizontalOffset);
+                Assert.Equal((double)Cell(i).GetValue(Canvas.TopProperty) - 32, El<Popup>("numsel").VerticalOffset);
+                p.Do("click num" + n);
+                Assert.False(Open("numsel"));
+                Assert.Equal(n.ToString(), Cell(i).Content);
+                Assert.Equal(Colors.Blue, Colour(i));
+            }
+        Assert.All(Given(), g => Assert.Equal(question.Substring(g, 1), Cell(g).Content));
+    }
+
+    [Fact]
+    public void AGivenCellRefusesTheSelectorAndKeepsItsDigit()
+    {
+        Play();
+        var grid = Grid();
+        foreach (var g in Given())
+        {
+            Assert.Contains("can't", p.Do("click Button" + (g + 1)));
+            Assert.False(Open("numsel"));
+            Assert.Equal(Colors.Black, Colour(g));
+        }
+        Assert.Equal(grid, Grid());
+    }
+
+    [Fact]
     public void TheRightLastNumberSolvesThePuzzleAndAWrongOneDoesNot()
     {
         Play();
         var answer = Puzzle()[1];
         var empty = Empty();
         int last = empty[^1];
-        foreach (var i in empty) Enter(i, i == last ? Wrong(answer[i]) : answer[i]);
-        // With one wrong digit the grid is full but unsolved, so a second passes with no popup.
-        p.Do("wait 1");
-        Assert.False(Open("gameover"));
+        foreach (var i in empty.SkipLast(1)) Enter(i, answer[i]);
+        // Each of the four wrong digits in turn leaves the grid full but unsolved, so a second
+        // passes with no popup.
+        for (char n = Wrong(answer[last]); n != answer[last]; n = Wrong(n))
+        {
+            Enter(last, n);
+            p.Do("wait 1");
+            Assert.False(Open("gameover"));
+        }
         Enter(last, answer[last]);
         p.Do("wait 0.05");
         Assert.False(Open("gameover"));
@@ -186,15 +249,25 @@
     {
         Play();
         var answer = Puzzle()[1];
-        // empty is the third enabled cell, left without a digit; given is the first disabled one.
-        int right = Empty()[0], wrong = Empty()[1], empty = Empty()[2], given = Enumerable.Range(0, 25).First(i => !Cell(i).IsEnabled);
+        // empty is the third enabled cell, left without a digit; every given cell stays black.
+        int right = Empty()[0], wrong = Empty()[1], empty = Empty()[2];
         Enter(right, answer[right]);
         Enter(wrong, Wrong(answer[wrong]));
         p.Do("click gcheck");
         Assert.Equal(Colors.Blue, Colour(right));
         Assert.Equal(Colors.Red, Colour(wrong));
         Assert.Equal(Colors.Red, Colour(empty));
-        Assert.Equal(Colors.Black, Colour(given));
+        Assert.All(Given(), g => Assert.Equal(Colors.Black, Colour(g)));
+    }
+
+    [Fact]
+    public void CheckOnASolvedGridTurnsNothingRed()
+    {
+        Play();
+        p.Do("click gsolution");
+        p.Do("click gcheck");
+        Assert.All(Empty(), i => Assert.Equal(Colors.Blue, Colour(i)));
+        Assert.All(Given(), g => Assert.Equal(Colors.Black, Colour(g)));
     }
 
     [Fact]
@@ -256,6 +329,9 @@
         Assert.Equal(fresh, Grid());
         p.Do("wait 1");
         Assert.Equal("00:00:01", Timer());
+        // The new puzzle is finished like the first, and its solved popup opens.
+        Solve();
+        Assert.True(Open("gameover"));
     }
 
     [Fact]
@@ -292,7 +368,8 @@
         Assert.Equal("unmute.png", Image("mutebtn"));
         Assert.False(sound.IsMuted);
         Play();
-        foreach (var click in new[] { "gcheck", "Button" + (Empty()[0] + 1), "helpbtn", "mutebtn" })
+        // The cell click opens the selector, so the digit click after it chooses a number.
+        foreach (var click in new[] { "gcheck", "Button" + (Empty()[0] + 1), "num2", "helpbtn", "mutebtn" })
         {
             // Setting Position to 1 second before each click shows that the click sets it back to
             // zero.
